A shrine should display exactly one stone, its current one. Today, giving a shrine a different stone leaves the previous one showing beside it, and a stone preset in the inspector stays invisible if it was saved switched off. Players should see only the stone they will get.

InitStone assigns currentStone and then switches on the new stone's gameObject and its smallStoneObject. It never looks at what currentStone held before, so the earlier stone keeps whatever state it had. Start has the opposite gap: its own comment accepts a currentStone that comes from the inspector, yet it only records the container's two positions, sets the state and calls CreateStoneSsh, so nothing there makes sure such a stone is switched on.

Take a shrine whose currentStone is coldStone, already on, and call InitStone(fireStone). At present both stones end up active, while currentStone names only fireStone, and Hero builds its activation prompt from currentStone.shrineName. With the new lines coldStone and its smallStoneObject go off first, then fireStone and its own come on. For a shrine with hasteStone preset but saved inactive, Start leaves it inactive today; afterwards Start turns it on before the bob begins.

I could loop over shrineStones and switch off everything but the chosen one, but a stone set in the inspector need not be in that list, and the loop would touch stones this shrine never displayed. The stone being replaced is exactly what currentStone still holds at the top of InitStone, so handling that one is enough. Both objects have to be toggled together in three situations, so a small private helper keeps the pair from drifting apart.

The first InitStone on a fresh shrine has no previous stone, hence the check on currentStone. Passing the stone already in place must not make it flicker off and on, so the hide step is skipped when both are the same. RoomCreator goes through InitWithRandomStone, which ends in InitStone, so it needs no change; for a stone set that way, the call in Start merely repeats what is already true. A test should initialise one stone, then another, and assert that only the second is active, repeat the call with the same stone, and check that a preset inactive stone is on after Start.

@@ -52,8 +52,10 @@
 		stoneUpPosition = stoneStartPosition + upAmount;
 
 		stoneState = 0;
-		// CreateStoneSsh reads currentStone.type, so currentStone must already be set, through
-		// InitStone, InitWithRandomStone or the inspector.
+		// currentStone must already be set here, through InitStone, InitWithRandomStone or the
+		// inspector. A stone set in the inspector has not been through InitStone, so it may still
+		// be switched off. CreateStoneSsh reads currentStone.type.
+		SetStoneShown(currentStone, true);
 		CreateStoneSsh();
 	}
 
@@ -104,10 +106,18 @@
 		InitStone(newStone);
 	}
 
+	private void SetStoneShown(ShrineStone stone, bool shown) {
+		stone.gameObject.SetActive(shown);
+		stone.smallStoneObject.SetActive(shown);
+	}
+
 	public void InitStone(ShrineStone newStone) {
+		// Only one stone is displayed at a time, so the one being replaced is switched off first.
+		if (currentStone && currentStone != newStone) {
+			SetStoneShown(currentStone, false);
+		}
 		currentStone = newStone;
-		currentStone.gameObject.SetActive(true);
-		currentStone.smallStoneObject.SetActive(true);
+		SetStoneShown(currentStone, true);
 	}
 
 	public void Activate(Hero h) {
